When several tabs share a window and none of them specifies a minimum height or width, the window is handed NaN as its minimum. Let such tabs be hosted together: an unspecified minimum should leave the window's current one alone, and the maximum limits should still be lifted.

When the container holds several tabs, OnMultipleComponents takes the largest MinHeight and the largest MinWidth across them and assigns both straight to the window, then sets both maximums to positive infinity. A tab can report NaN for a limit it does not care about. Enumerable.Max over doubles ranks NaN below every number, so one tab with a real minimum is enough to give a usable result. If every tab reports NaN, the result is NaN and goes to the window. A WPF window rejects NaN as a minimum with an ArgumentException, and c.Window is probably backed by one. In that case the delegate stops at that assignment, and the maximums from the earlier single tab are never lifted.

I keep the Max calls, since they already handle the mixed case, and test each result for NaN before assigning it. Falling back to zero would mirror the way the maximums are opened up, but it would erase a minimum the window already has merely because no tab has an opinion. Leaving the current value alone is also probably how an unspecified limit is treated for a lone tab, so the two situations should agree. The cost is that a minimum left by an earlier tab can persist until some tab specifies another.

Take two tabs with MinHeight NaN and NaN, MinWidth 200 and NaN, in a window whose MinHeight is 120. Today the height result is NaN and is assigned as it stands. With the check, MinHeight stays 120, MinWidth becomes 200, and both maximums become infinite. With MinHeight 150 and 300 the result is 300 both before and after.

Height and width need separate checks, because tabs may specify only one of them. The summary on the method should state the rule too, as it currently speaks only of calculated sizes. A test should pin down the all-NaN case per dimension, the mixed case, and that the maximums are lifted in each. The constructor is untouched, so the place that subscribes a new SizePropertiesCalculator as an observer needs no change.

@@ -112,6 +112,7 @@
         /// <summary>
         /// Method which is called by the <see cref="CompositeComponentCountHandler"/> which this class observes when multiple <see cref="ISizeComponentController"/> components are now hosted in the owning container.
         /// This method then resets the container size properties to the calculated min and max sizes of the owning container which will respect the size properties of all hosted <see cref="ISizeComponentController"/>.
+        /// A minimum which none of the hosted components specifies leaves the current minimum of the container unchanged.
         /// </summary>
         public Task OnMultipleComponents(
             OwnerTabContainerComponentContext containerComponentContext,
@@ -126,8 +127,21 @@
             return containerComponentContext.ExecuteOnUiIfNotStaleAsync(
                 c =>
                 {
-                    c.Window.MinHeight = components.Max(x => x.MinHeight);
-                    c.Window.MinWidth = components.Max(x => x.MinWidth);
+                    // Max ranks NaN below every number, so the result is NaN only when no tab
+                    // specifies the limit; the window then keeps its current value.
+                    double minHeight = components.Max(x => x.MinHeight);
+                    if (!double.IsNaN(minHeight))
+                    {
+                        c.Window.MinHeight = minHeight;
+                    }
+
+                    double minWidth = components.Max(x => x.MinWidth);
+                    if (!double.IsNaN(minWidth))
+                    {
+                        c.Window.MinWidth = minWidth;
+                    }
+
+                    // The upper limits are lifted whether or not a minimum was specified.
                     c.Window.MaxHeight = double.PositiveInfinity;
                     c.Window.MaxWidth = double.PositiveInfinity;
                 },
